The table override dialog always opens on the first entry of its list. When no "add" entry is offered, that is simply the first table in sort order, even if another candidate has the same name as the table in the question, so a quick Yes can override the wrong one. It should open on the same-named table, ignoring case only when there is no exact match. Callers should also be able to propose a starting table, even when the "add" entry is offered; a proposal not among the candidates is ignored. Otherwise the starting entry stays as it is.

The dialog's message is built from the name of the table to override, and the combo box underneath asks for the target. The two have no connection at the moment the form opens. InitializeTableList ends by setting SelectedIndex to 0 whenever the combo box has any entries, and nothing there looks at mOverrideTable again. The user reads one table name in the question and sees whatever happens to come first as the suggested answer.

How much this matters depends on canAdd. With the flag set, index 0 is the item loaded from resources, SelectedTable is null, and a hasty Yes names no existing table as the target. With the flag clear, that item is removed and the first sorted table becomes the default. That table is a real target, picked only by sort order. The form asks about overriding, so an arbitrary default is worse here than in an ordinary list.

The best hint available inside the dialog is the name. If a candidate is called the same as the table in the message, it is very probably the one the user means. The form already holds both the name and the candidates, so the first half of the need can be met without any caller doing anything. The existing caller builds the dialog with four arguments and reads SelectedTable afterwards; it keeps compiling and gets the better default when canAdd is false.

The second half is for cases where the name says nothing but the calling code knows more. I want an optional fifth constructor argument for that. The four-argument constructor stays and chains to the longer one with null, so there is still one place where the fields are assigned. A settable SelectedTable would be another route, but it would turn a property documented as a plain reading of the combo box into one with rules about unknown tables. The starting entry is also decided during construction, so the constructor is the natural place to state it.

The order of precedence needs care. An explicit proposal comes first, because the caller made it deliberately. Without a usable one, the dialog must distinguish the two modes. When canAdd is true I keep the resource item selected even if a same-named table exists. Moving the default from that item to an existing table would turn an unconsidered Yes into an override, which is the very accident I am trying to prevent. The name rule therefore applies only when canAdd is false, where some table is going to be selected anyway.

A proposal that is not among the candidates should not become an error. ComboBox would answer IndexOf with -1 for it, and assigning that would leave nothing selected, which is a worse opening state than today's. I check the candidate list first and treat an unknown table as if no proposal had been made, so the remaining rules still run. The same path covers null, which is what the four-argument constructor passes.

For names I compare ordinally and take an exact match at once. While walking the list I also remember the first candidate that differs only in case, and return it only if no exact one turns up. Two candidates called "orders" and "Orders" can then both exist, and an override table called "Orders" gets the second one even if the first is met earlier. I don't go further, to prefixes or trimmed spaces, because a looser guess might look deliberate to the user while being wrong.

Take candidates that sort as Address, Customer, Orders, with Customer as the table to override and canAdd false. Under the present lines SelectedIndex is 0, so the form opens on Address and SelectedTable returns Address. Under the new ones the name search returns Customer, IndexOf gives 1, and SelectedTable returns Customer before the user touches anything. If the override table is called Invoice and nothing is proposed, no candidate matches and the form opens on Address at index 0 as it does now.

With canAdd true and the same three tables, the resource item takes index 0 and the tables follow at 1 to 3. Today the form opens on index 0 and SelectedTable is null, and without a proposal that remains the outcome even though Customer matches by name. If the caller proposes Customer, the form opens on index 2 and SelectedTable returns that table. This shift by one is why I look the index up in the combo box items and don't reuse a position from the sorted list.

The selection is still assigned once, inside the check that the combo box has entries. An empty candidate list with canAdd false keeps the combo box without a selection, as before. Assigning 0 first and then correcting it would also work, but it would raise the selection change twice for no benefit. I keep the choice of table in its own method and the name comparison in another, so that the precedence can be read without the matching detail in between.

Two comments stop being accurate and have to move along with the behaviour. The one above the canAdd check says that the first sorted table becomes the default and that the resource item is selected when it stays; neither holds in every case any more, so it should describe only what the list contains. The summary at the top of the file should state how the starting entry is found. The remark on SelectedTable being null for the resource item still holds.

Tests should pin down the precedence more than the lookup. I would cover an exact match without canAdd, a match by case alone, an exact match that comes after a case-only one, and no match at all. With canAdd I would check that a same-named table does not displace the resource item, while a proposed one does. A proposal outside the candidates should give the same start as no proposal in both modes, and an empty list should still open without a selection.

@@ -1,7 +1,9 @@
 /*
  * Asks whether one project table should be overridden and lets the user pick a target from the
  * supplied tables. The constructor stores the project, the table to override, the candidates and
- * the canAdd flag, then fills the message and combo box. When Yes is clicked, every preset layout,
+ * the canAdd flag, then fills the message and combo box. The combo box opens on the table the caller
+ * proposes or else, without canAdd, on the one that has the name of the table to override. When
+ * neither applies it opens on its first entry. When Yes is clicked, every preset layout,
  * template and layout in the project is scanned for fields that convert through the chosen table.
  * If any are found, a TableReferenceLayoutDialog receives them, and any result but OK keeps this
  * dialog open.
@@ -26,9 +28,25 @@
         /// tables.
         /// </summary>
         private bool mCanAdd;
-
-
+        /// <summary>
+        /// The table the caller proposes as the starting selection. Null when it proposes none.
+        /// </summary>
+        private ProjectTable mInitialTable;
+
+
+        /// <summary>
+        /// Creates the dialog without a proposed starting selection.
+        /// </summary>
         public SampleTableOverrideDialog(Project project, ProjectTable overrideTable, IList<ProjectTable> targetTables, bool canAdd)
+            : this(project, overrideTable, targetTables, canAdd, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the dialog with initialTable selected, also when canAdd is true. A table that is
+        /// null or not among targetTables is ignored.
+        /// </summary>
+        public SampleTableOverrideDialog(Project project, ProjectTable overrideTable, IList<ProjectTable> targetTables, bool canAdd, ProjectTable initialTable)
         {
             InitializeComponent();
             
@@ -36,6 +54,7 @@
             mOverrideTable = overrideTable;
             mTargetTables = targetTables;
             mCanAdd = canAdd;
+            mInitialTable = initialTable;
 
             InitializeTableList();
         }
@@ -147,9 +166,8 @@
             labelMessage.Text = string.Format(CultureInfo.InvariantCulture, labelMessage.Text, mOverrideTable.Name);
 
             ComboBox.ObjectCollection items = comboBoxTable.Items;
-            // Without canAdd the resource item is removed, so the first sorted table becomes the
-            // default; with it, that item stays at index 0 and is selected, making SelectedTable
-            // null.
+            // Without canAdd the resource item is removed, so the list holds tables only; with it,
+            // that item stays at index 0, and SelectedTable is null while it is selected.
             if (!mCanAdd)
             {
                 items.Clear();
@@ -162,8 +180,49 @@
             }
             if (items.Count > 0)
             {
-                comboBoxTable.SelectedIndex = 0;
-            }
+                // Looked up in the combo box, since the resource item may shift the tables by one.
+                ProjectTable startTable = FindStartTable(targetTableList);
+                comboBoxTable.SelectedIndex = (startTable != null) ? items.IndexOf(startTable) : 0;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the table on which the combo box opens. Null stands for its first entry.
+        /// </summary>
+        private ProjectTable FindStartTable(List<ProjectTable> tables)
+        {
+            if (mInitialTable != null && tables.Contains(mInitialTable))
+            {
+                return mInitialTable;
+            }
+            // Where the resource item is offered it stays the default, so that an existing table
+            // is only selected when the caller proposes it or the user picks it.
+            if (mCanAdd)
+            {
+                return null;
+            }
+            return FindSameNameTable(tables);
+        }
+
+        /// <summary>
+        /// Finds the table that has the name of the override table. An exact match wins over one
+        /// that differs in case. Null when there is neither.
+        /// </summary>
+        private ProjectTable FindSameNameTable(List<ProjectTable> tables)
+        {
+            ProjectTable caseOnlyMatch = null;
+            foreach (ProjectTable tableTemp in tables)
+            {
+                if (string.Equals(tableTemp.Name, mOverrideTable.Name, StringComparison.Ordinal))
+                {
+                    return tableTemp;
+                }
+                if (caseOnlyMatch == null && string.Equals(tableTemp.Name, mOverrideTable.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseOnlyMatch = tableTemp;
+                }
+            }
+            return caseOnlyMatch;
         }
 
 
